The sandbox tests say that Done and Escape keep the placed layout, but they only count its entries. Nothing checks that the kept layout can really be played again with the same units, or that it survives more than one round. The first failed start in the team check is never asserted, and Back is only tried before any battle. Calling EndLevel with nothing playing is also untested. I want these paths covered, so a broken replay or a leftover unit after a round fails a test instead of going unnoticed.

The tests drive the sandbox through `OpenSandbox`, `Place` and `Host`. They check the state after each exit using `StartManager.Instance.Playing`, the `LivingUnits` count and the builder's `Layout`. Two exits, Done and Escape, are documented as keeping the layout. The checks for that are `Assert.Equal(3, Layout.Units.Count)` after Done and `Assert.Equal(2, Layout.Units.Count)` after Escape. Those prove the list still has entries. They don't prove that starting again spawns those units, and that second part is what a player actually relies on.

`EscapeEndsBattleKeepingLayout` clicks `StartButton` a second time after the first Escape. It then goes straight into `FramesUntil(() => WhilePlaying.IsGameOver, 6000)` without checking that the restart began or how many units it spawned. A replay that spawns one unit, or none, could still reach game over, and the test would pass. `StartNeedsUnitsInBothTeams` already shows that `LivingUnits` reads the spawned count right after a click: it expects 2 straight after the successful start. So I can assert `Playing` and `LivingUnits == 2` right after the restart in the Escape test, before any frames run.

`StartNeedsUnitsInBothTeams` has a similar gap. Its comment says each of the two start attempts has units in only one team and neither may begin a battle. But it only asserts after the second, blue-only attempt. If the red-only click did start a battle, the next `ClearRed` and placement might hide it. I will assert `Playing` false and `LivingUnits` zero right after the first click. I will also check that the failed start leaves the single placed red entry in `Layout`. That is not implied by anything later: the later success spawns exactly the blue unit plus the newly placed red one.

To pin down replay properly, I want a new fact that runs two full rounds on one layout. The layout is two red units from button 0 and one blue from button 1, as in `MenuToVictoryAndBack`. Each round clicks Start and expects `Playing` with exactly 3 living units. It waits up to 6000 frames for Done and requires a non-empty damage list. It then clicks Done and expects the menu back, no living units and three layout entries. Today nothing runs the second round, so a layout that is kept but broken for replay goes unnoticed. With the loop, a round-two spawn count of anything other than 3 fails. A unit left over from round one would also make the count wrong.

The damage check needs the private `mAllDamageEvents` field. Today that reflection is written inline in `MenuToVictoryAndBack`. Copying it into the loop would duplicate a fragile string lookup. I will move it into a static `DamageEvents` property next to `Layout` and `LivingUnits`. That matches how the file already exposes its other read-only probes. `MenuToVictoryAndBack` then asserts `Assert.NotEmpty(DamageEvents)` with the same meaning as before. Its comment moves to the property, and a shorter one stays at the use site.

Counting units after Done needs care. `EndLevelSaysWhetherALevelWasPlaying` explicitly waits one frame after `EndLevel` before counting, which suggests units are destroyed at the end of the frame. The Escape test counts right after `Host.Key`, but that helper probably advances a frame itself, and I can't rely on `Host.Click` doing the same. So in the loop I call `Host.Frames(1)` after Done before asserting zero living units, with a comment pointing to the same reason.

Back is only exercised in `ClearAndBackWipeLayout` straight after placing units, before any battle. Done keeps the layout for the sandbox menu, so Back after a finished round needs its own check: it must still wipe the layout. A new fact plays one round with one red and one blue unit, clicks Done, and confirms two entries are kept. It then clicks `BackButton` and expects an empty layout and `SandboxButton` on screen. Reopening the sandbox must show an empty board with no `UnitBoxTAG` objects, the same probe the Clear test uses. Clicking Start there must not begin a battle. That last part reuses the rule from `StartNeedsUnitsInBothTeams`: an empty layout has units in neither team.

`EndLevel` currently has one fact. It shows that the call returns true when a level is playing and false on a second call. The case where nothing was ever started is not covered, and neither is what `EndLevel` does to the layout. A third new fact places units, calls `EndLevel` with nothing playing, and expects false, `Playing` false, the start button present and two layout entries. It then starts a battle, ends it with `EndLevel`, waits a frame and checks zero units and two layout entries. Finally it starts again and expects `Playing` with two living units. This pins down that ending through the API behaves like Escape with respect to the layout. That is probably how Escape is wired, though that still has to be checked against the start manager.

I considered putting the replay checks into `MenuToVictoryAndBack` itself, by adding a second round after its final layout assertion. That would make one test cover two concerns. A failure would also be harder to place, because its reflection check and its result-text check would run first. A separate fact with a loop keeps the existing test as it reads today and makes the two-round intent explicit.

I also considered asserting that the damage list starts fresh each round. The visible code says nothing about whether the tracker resets, so requiring an empty list at the start of round two would invent behaviour. Requiring it to be non-empty after each round is not enough to show the second battle really fought, because the list was already non-empty after round one. I accept that this check is weaker in round two and don't claim more.

For example, take red units at `Red[0]` and `Red[1]` from button 0 and blue at `Blue[0]` from button 1. Today, after Done, the only check is `Layout.Units.Count == 3`. Under the new replay test, round two's Start must also give `Playing == true` and `LivingUnits == 3`. After Done and one frame it must give `LivingUnits == 0` with the count still 3. In the team check, placing `Red[0]` and clicking Start is currently unchecked. The new assertions require `Playing == false`, `LivingUnits == 0` and `Layout.Units.Count == 1` at that point.

The file header lists the exits and what is checked after each. It doesn't mention replaying a kept layout or calling `EndLevel` directly. I'll add a sentence saying that the kept layout is started again and its spawn count compared, and that `EndLevel` is also called with no level playing. Existing comments stay true. I only extend the team-check comment to say the red-only attempt is now checked before the layout is cleared.

No existing assertion is removed or weakened. `MenuToVictoryAndBack` still requires a non-empty damage list, now through the property. Every new call is one the file already makes the same way: `OpenSandbox`, `Place`, `Host.Click`, `Host.Find`, `Host.Frames`, `Host.FramesUntil`, `StartManager.Instance.EndLevel`, `Object.FindObjectsOfType` and the reflection APIs already imported. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the sandbox menu end to end: opening it, placing units, starting a battle, and leaving it
  * through the Done screen, Escape, Clear, Menu or Back. After each exit it checks the playing
- * flag, the living unit count and the builder's saved layout. The first argument of Place picks a
- * unit button and the rest pick spots, so several spots can be filled in one call.
+ * flag, the living unit count and the builder's saved layout. A layout kept by Done, Escape or
+ * EndLevel is started again to prove it spawns the same units, and EndLevel is also called with no
+ * level playing. The first argument of Place picks a unit button and the rest pick spots, so
+ * several spots can be filled in one call.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,6 +25,14 @@
     /// </summary>
     static int LivingUnits => Object.FindObjectsOfType<UnitHandler>().Length;
 
+    /// <summary>
+    /// The tracker keeps its damage list private, so reflection reads it; a non-empty list proves
+    /// that units actually fought.
+    /// </summary>
+    static IList DamageEvents => (IList)typeof(FightEventsTracker)
+        .GetField("mAllDamageEvents", BindingFlags.NonPublic | BindingFlags.Instance)
+        .GetValue(FightEventsTracker.Instance);
+
     [Fact]
     public void MenuToVictoryAndBack()
     {
@@ -35,10 +45,8 @@
         Assert.True(Host.FramesUntil(() => Host.Find("Done") != null, 6000));
         string message = Host.Show("Message");
         Assert.Contains(message, new[] { "RED VICTORY", "BLUE VICTORY!" });
-        // The damage list is private, so reflection reads it to prove that units actually fought
-        // before the result screen appeared.
-        FieldInfo damage = typeof(FightEventsTracker).GetField("mAllDamageEvents", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.NotEmpty((IList)damage.GetValue(FightEventsTracker.Instance));
+        // The damage list proves that units actually fought before the result screen appeared.
+        Assert.NotEmpty(DamageEvents);
 
         Host.Click("Done");
         Assert.False(StartManager.Instance.Playing);
@@ -55,7 +63,10 @@
         Place(0, Red[0]);
         Host.Click("StartButton");
         // Each of the two start attempts has units in only one team, so neither may begin a battle
-        // or spawn units.
+        // or spawn units; the red-only attempt is checked before the layout is cleared.
+        Assert.False(StartManager.Instance.Playing);
+        Assert.Equal(0, LivingUnits);
+        Assert.Equal(1, Layout.Units.Count);
         Host.Click("ClearRed");
         Place(0, Blue[0]);
         Host.Click("StartButton");
@@ -86,6 +97,9 @@
         Assert.Equal(2, Layout.Units.Count);
 
         Host.Click("StartButton");
+        // The layout kept by Escape starts again and spawns the same two units.
+        Assert.True(StartManager.Instance.Playing);
+        Assert.Equal(2, LivingUnits);
         Assert.True(Host.FramesUntil(() => WhilePlaying.IsGameOver, 6000));
         // Escape is held for one frame while the game is over. The restart that follows must show
         // no Done button for 30 frames, so the earlier ending cannot carry into the new battle.
@@ -145,4 +159,77 @@
         Host.Frames(1);
         Assert.Equal(0, LivingUnits);
     }
+
+    [Fact]
+    public void DoneThenStartReplaysKeptLayout()
+    {
+        OpenSandbox();
+        Place(0, Red[0], Red[1]);
+        Place(1, Blue[0]);
+        // Two full rounds in a row: each start must spawn exactly the three placed units, and each
+        // Done must bring back the sandbox menu with the layout intact.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Click("StartButton");
+            Assert.True(StartManager.Instance.Playing);
+            Assert.Equal(3, LivingUnits);
+            Assert.True(Host.FramesUntil(() => Host.Find("Done") != null, 6000));
+            Assert.NotEmpty(DamageEvents);
+
+            Host.Click("Done");
+            // As after EndLevel, the units are counted one frame later.
+            Host.Frames(1);
+            Assert.False(StartManager.Instance.Playing);
+            Assert.Equal(0, LivingUnits);
+            Assert.NotNull(Host.Find("StartButton"));
+            Assert.Equal(3, Layout.Units.Count);
+        }
+    }
+
+    [Fact]
+    public void BackAfterDoneWipesKeptLayout()
+    {
+        OpenSandbox();
+        Place(0, Red[0]);
+        Place(1, Blue[0]);
+        Host.Click("StartButton");
+        Assert.True(Host.FramesUntil(() => Host.Find("Done") != null, 6000));
+        Host.Click("Done");
+        Assert.Equal(2, Layout.Units.Count);
+
+        // Done keeps the layout only for the sandbox menu; leaving through Back still empties it,
+        // and opening the sandbox again starts from an empty board that cannot begin a battle.
+        Host.Click("BackButton");
+        Assert.Empty(Layout.Units);
+        Assert.NotNull(Host.Find("SandboxButton"));
+
+        OpenSandbox();
+        Assert.Empty(Layout.Units);
+        Assert.Empty(Object.FindObjectsOfType<UnitBoxTAG>());
+        Host.Click("StartButton");
+        Assert.False(StartManager.Instance.Playing);
+        Assert.Equal(0, LivingUnits);
+    }
+
+    [Fact]
+    public void EndLevelWithoutBattleChangesNothing()
+    {
+        OpenSandbox();
+        Place(0, Red[0], Blue[0]);
+        // With nothing playing, EndLevel reports false and leaves the menu and layout untouched.
+        Assert.False(StartManager.Instance.EndLevel());
+        Assert.False(StartManager.Instance.Playing);
+        Assert.NotNull(Host.Find("StartButton"));
+        Assert.Equal(2, Layout.Units.Count);
+
+        // A battle ended through EndLevel keeps the layout, so starting again spawns both units.
+        Host.Click("StartButton");
+        Assert.True(StartManager.Instance.EndLevel());
+        Host.Frames(1);
+        Assert.Equal(0, LivingUnits);
+        Assert.Equal(2, Layout.Units.Count);
+        Host.Click("StartButton");
+        Assert.True(StartManager.Instance.Playing);
+        Assert.Equal(2, LivingUnits);
+    }
 }
